The cancel flow carries four closure classes that differ only in their type arguments. Each stores a computation and a binder, then passes both to the same library bind. The direct cancel path also chains a step that ignores its unit input and returns unit. Anyone following a cancel has to read all of this before finding the few steps that matter. Make the cancel-panel and direct-cancel paths state their steps plainly, without this private plumbing. Results, failures, view messages and the moment work starts must stay as they are, and existing callers must compile unchanged.

I start from what the four bind closures do. BindConfirmAsync, BindViewMessageAsync, BindUnitAsync5 and BindViewMessageToUnit each hold two fields, computation and binder, set them in a constructor, and have an Invoke with one statement: AsyncPrimitives.Bind(ctxt, computation, binder). Nothing in any of them depends on order cancelling. The only variation is which type goes in and which type comes out.

Every use follows the same pattern as well. A caller creates one of these objects and hands it straight to AsyncPrimitives.MakeAsync. So a reader who wants to know what CancelPanelStart does meets a name, jumps to a class, reads two long generic field types and a constructor, and learns only that a is bound into b. The cost is repeated for the ViewMessage variant and twice more in CancelOrderFlow.

The direct path has a second oddity. When omitConfirm is true, the async from execIfPassOK is bound into UnitAsyncStart, whose Invoke ignores its argument and returns an async built from ReturnUnitAsync3. That one calls ctxt.OnSuccess(null), and null is the unit value. The input is unit and the output is unit, so the step carries no information. The comment on UnitAsyncStart says as much: it is a trailing no-op that leaves the result unchanged.

For the binds, the F# core library already offers the combination I need. The async builder's Bind takes a computation and a binder and returns an async that runs the first and feeds its result to the second, which is what MakeAsync over AsyncPrimitives.Bind spells out by hand. The builder is no stranger to this program: the code that wraps CancelPanelStart already goes through ExtraTopLevelOperators.DefaultAsyncBuilder for its Delay. Using Bind on the same object puts both layers of the flow in one vocabulary.

The obvious alternative is a single generic closure with a source type and a result type, replacing the four specific ones. That would cut the repetition, but it would keep a private copy of something the library provides, and a reader would still have to open it to be sure it does nothing special. A call to Bind needs no such check, so I prefer it.

For the direct path I could turn the no-op chain into another builder Bind and keep UnitAsyncStart. I see no reason to. The method has to return an FSharpAsync of Unit, and execIfPassOK already gives exactly that, since its result is assigned to b with that type today. Returning it directly is the shortest true statement of the path: ask for the pass, cancel, run afterF.

Timing matters, because a cancel must not begin before the returned async is started. In the present code the computation is created when Invoke runs, and the bind happens only when an activation arrives. The builder's Bind keeps that split: it only builds an async value. cancelPanelVM, cancelPanelVMVMsg and execIfPassOK are still called at the same point in their Invoke methods as before, with the same arguments, so whatever they do at call time is unaffected.

Take the direct case with omitConfirm true. Today b is the async from execIfPassOK, and the returned async runs b, receives null, passes it to UnitAsyncStart and succeeds with null. Under the new lines the returned async is the one from execIfPassOK itself, and it succeeds with null. If it fails, the trailing binder is never reached today, so the failure goes to whoever runs the async, and the same holds when there is no trailing binder.

Now take omitConfirm false, with cancelPanelVMVMsg yielding some message m. Today BindViewMessageToUnit runs d, gets m, and passes it to e, the CloseOverwrapNotifier; the outcome of the async e returns is the outcome of the flow. With DefaultAsyncBuilder.Bind(d, e) the same d yields the same m, and the same e receives it exactly once. No second message is sent and none is lost. CancelPanelStart behaves alike: if a yields an error choice, ChoiceToConfirmAsync receives that choice under both forms.

Cancellation is the one place where I want to be careful. A bind is a point where the async machinery can notice a cancel request, and the direct path has one bind fewer. That bind sat around execIfPassOK and a step that does nothing, so the only thing it could affect is noticing a request just before the work begins or just after it ends. execIfPassOK probably binds internally and notices it there, but that should be checked when the change is reviewed.

Types should need no help. In CancelPanelStart and CancelPanelViewMessageStart the locals a and b are declared with their full FSharpAsync and FSharpFunc types, and so are d and e in CancelOrderFlow. The compiler can infer both type arguments of Bind from them, and each return type matches the override. I leave those locals in place because their declared types document what flows between the steps.

The closures that go away are all internal, so only this assembly could refer to them. The outside code I know of constructs CancelPanelStart, CancelPanelViewMessageStart and CancelOrderFlow, and none of their constructors change. Because OrderUtil is a partial class, another part of it could in principle name one of the bind classes or UnitAsyncStart. A build of the whole assembly settles that, and it has to be done before merging.

The header comment needs attention too. It says that each async is built by giving MakeAsync a continuation object that either completes at once or calls AsyncPrimitives.Bind. The second half stops being true, so I reword it to say that the mappings complete at once and that the builder's Bind does the joining. I leave the small bodies that return a ready OrderConfirmVM or ViewMessage alone: they do no chaining, which is the plumbing this work is about.

A test should pin the observable flow rather than the class structure. For the panel path, building the async and not starting it should leave the view handler untouched, and starting it should call the handler once. For the direct path, a successful run should complete with unit, and a failure raised inside execIfPassOK should surface unchanged to the runner. For CancelPanelStart, a Some model should come back as the same instance, and an error choice should still make the async fail. These checks should hold equally under the present lines, which makes them a fair guard for a rewrite meant to change nothing a caller can see.

@@ -3,10 +3,10 @@
  * stepping and clamping. The cancel-panel path wraps OrderUtil.cancelPanelVM, whose Choice result
  * is either an optional confirmation model or an error string. One mapping turns that result into
  * a bare OrderConfirmVM and throws on anything else. Another turns it into a ViewMessage: an
- * alert, a popup or nothing. Each async is built by handing MakeAsync a continuation object whose
- * Invoke either completes at once through OnSuccess or calls AsyncPrimitives.Bind to feed one
- * computation's result into a binder closure. CancelOrderFlow chooses between the direct cancel
- * path and the panel path using omitConfirm.
+ * alert, a popup or nothing. Both mappings return an async that completes at once through
+ * OnSuccess. DefaultAsyncBuilder.Bind joins the steps: it feeds the panel result into a mapping,
+ * and the resulting message into the view handler. CancelOrderFlow chooses between the direct
+ * cancel path and the panel path using omitConfirm.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -76,29 +76,6 @@
         }
 
         /// <summary>
-        /// Defers the bind until the resulting async is started; cancelPanelVM's result then flows
-        /// into the binder, and the binder's async becomes the outcome.
-        /// </summary>
-        internal sealed class BindConfirmAsync : FSharpFunc<AsyncActivation<OrderConfirmVM>, AsyncReturn>
-        {
-            public FSharpAsync<FSharpChoice<FSharpOption<OrderConfirmVM>, string>> computation;
-            public FSharpFunc<FSharpChoice<FSharpOption<OrderConfirmVM>, string>, FSharpAsync<OrderConfirmVM>> binder;
-
-            internal BindConfirmAsync(
-                FSharpAsync<FSharpChoice<FSharpOption<OrderConfirmVM>, string>> computation,
-                FSharpFunc<FSharpChoice<FSharpOption<OrderConfirmVM>, string>, FSharpAsync<OrderConfirmVM>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<OrderConfirmVM> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, computation, binder);
-            }
-        }
-
-        /// <summary>
         /// Lifts the fields of a CancelPanelSer into a cancelPanelVM call. The async it returns
         /// yields the confirmation model or fails as described in ChoiceToConfirmAsync.
         /// </summary>
@@ -117,7 +94,7 @@
                 // name2 the name, and ordId3 the order id, which is passed last.
                 FSharpAsync<FSharpChoice<FSharpOption<OrderConfirmVM>, string>> a = OrderUtil.cancelPanelVM(CancelPanelData.commodity, CancelPanelData.symbolCode2, CancelPanelData.name2, CancelPanelData.secType, CancelPanelData.cashMargin, CancelPanelData.ordId3);
                 FSharpFunc<FSharpChoice<FSharpOption<OrderConfirmVM>, string>, FSharpAsync<OrderConfirmVM>> b = new ChoiceToConfirmAsync();
-                return AsyncPrimitives.MakeAsync<OrderConfirmVM>(new BindConfirmAsync(a, b));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(a, b);
             }
         }
 
@@ -179,29 +156,6 @@
                 else { r = ViewMessage.VMNone; }
 
                 return AsyncPrimitives.MakeAsync<ViewMessage>(new ReturnViewMessage(r));
-            }
-        }
-
-        /// <summary>
-        /// Delayed bind of cancelPanelVM's result into ConfirmToViewMessage; it has the same shape
-        /// as BindConfirmAsync but yields a ViewMessage.
-        /// </summary>
-        internal sealed class BindViewMessageAsync : FSharpFunc<AsyncActivation<ViewMessage>, AsyncReturn>
-        {
-            public FSharpAsync<FSharpChoice<FSharpOption<OrderConfirmVM>, string>> computation;
-            public FSharpFunc<FSharpChoice<FSharpOption<OrderConfirmVM>, string>, FSharpAsync<ViewMessage>> binder;
-
-            internal BindViewMessageAsync(
-                FSharpAsync<FSharpChoice<FSharpOption<OrderConfirmVM>, string>> computation,
-                FSharpFunc<FSharpChoice<FSharpOption<OrderConfirmVM>, string>, FSharpAsync<ViewMessage>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<ViewMessage> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, computation, binder);
             }
         }
 
@@ -232,7 +186,7 @@
             {
                 FSharpAsync<FSharpChoice<FSharpOption<OrderConfirmVM>, string>> a = OrderUtil.cancelPanelVM(Commodity5, sCode, name, secT, CashMargin, OrderId);
                 FSharpFunc<FSharpChoice<FSharpOption<OrderConfirmVM>, string>, FSharpAsync<ViewMessage>> b = new ConfirmToViewMessage();
-                return AsyncPrimitives.MakeAsync<ViewMessage>(new BindViewMessageAsync(a, b));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(a, b);
             }
         }
 
@@ -272,50 +226,6 @@
             }
         }
 
-        /// <summary>
-        /// Completes at once with unit, passed as null.
-        /// </summary>
-        internal sealed class ReturnUnitAsync3 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return ctxt.OnSuccess(null);
-            }
-        }
-
-        /// <summary>
-        /// Binder that ignores the incoming unit and returns an already-completed async. Binding
-        /// with it adds a trailing no-op step that leaves the result unchanged.
-        /// </summary>
-        internal sealed class UnitAsyncStart : FSharpFunc<Unit, FSharpAsync<Unit>>
-        {
-            public override FSharpAsync<Unit> Invoke(Unit _arg1)
-            {
-                return AsyncPrimitives.MakeAsync<Unit>(new ReturnUnitAsync3());
-            }
-        }
-
-        /// <summary>
-        /// Delayed bind of one unit async into a unit-to-async binder. CancelOrderFlow uses it to
-        /// chain UnitAsyncStart after execIfPassOK.
-        /// </summary>
-        internal sealed class BindUnitAsync5 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<Unit> computation;
-            public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-            internal BindUnitAsync5(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, computation, binder);
-            }
-        }
-
         internal sealed class CloseOverwrapNotifier : FSharpFunc<ViewMessage, FSharpAsync<Unit>>
         {
             public FSharpFunc<ViewMessage, Unit> ViewMessageHandler;
@@ -334,27 +244,6 @@
             {
                 ViewMessageHandler.Invoke(ViewMessage.NewVMCloseOverwrapFromContentThen(_arg2));
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-            }
-        }
-
-        /// <summary>
-        /// Delayed bind that runs the ViewMessage-producing panel lookup, then hands its message to
-        /// CloseOverwrapNotifier.
-        /// </summary>
-        internal sealed class BindViewMessageToUnit : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            public FSharpAsync<ViewMessage> computation;
-            public FSharpFunc<ViewMessage, FSharpAsync<Unit>> binder;
-
-            internal BindViewMessageToUnit(FSharpAsync<ViewMessage> computation, FSharpFunc<ViewMessage, FSharpAsync<Unit>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, computation, binder);
             }
         }
 
@@ -408,16 +297,14 @@
                 // this path.
                 if (omitConfirm)
                 {
-                    FSharpAsync<Unit> b = OrderUtil.execIfPassOK(new DirectCancelWithPass(Commodity7, symbol, secT, OrderId, ordRoute, oSrc, ViewMessageHandler), afterF);
-                    FSharpFunc<Unit, FSharpAsync<Unit>> c = new UnitAsyncStart();
-                    return AsyncPrimitives.MakeAsync<Unit>(new BindUnitAsync5(b, c));
+                    return OrderUtil.execIfPassOK(new DirectCancelWithPass(Commodity7, symbol, secT, OrderId, ordRoute, oSrc, ViewMessageHandler), afterF);
                 }
                 // Panel path: it uses sCode, sName and CashMargin, whereas the direct path uses
                 // symbol, ordRoute and oSrc. The resulting ViewMessage is forwarded to the handler
                 // through CloseOverwrapNotifier.
                 FSharpAsync<ViewMessage> d = OrderUtil.cancelPanelVMVMsg(Commodity7, sCode, sName, secT, CashMargin, OrderId);
                 FSharpFunc<ViewMessage, FSharpAsync<Unit>> e = new CloseOverwrapNotifier(ViewMessageHandler);
-                return AsyncPrimitives.MakeAsync<Unit>(new BindViewMessageToUnit(d, e));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(d, e);
             }
         }
 
